The .dat tests check that a form round trip restores the table and settings. They do not check that the text read back from the file is exactly the text that was saved, or that the 99-row reload still carries the edited values and the grid binding. Outside the form, nothing shows that the writer and reader keep arbitrary text intact or that rewriting a file leaves only the newer text. Only two file shapes are refused today: an empty file and a serialized array are not tried. The bitmask helper is checked at its smallest lengths only. Close these gaps.

Today the round-trip test saves through `GetSaveDat` and `WriteDat`, resets the form with `btnNew_Click`, then reads the file with `Deserialize` and feeds the result to `ShowDat`. For the text itself it only checks that it starts with "Walkieinte~". Everything else is judged through the rebuilt table and settings. If the reader lost or changed part of the text and `ShowDat` tolerated the damage, for instance a dropped trailing setting that happens to match a default, the test could still pass. The direct check is cheap. I keep the string that `GetSaveDat` returns in a local, pass that same local to `WriteDat`, and after reading I assert that `Deserialize` returns a string equal to it. The existing `StartsWith` check stays, because it documents the marker.

The second half of that test trims the table to 99 rows, saves, resets and reloads. Then it checks only the row count and `ChannelColumnClass.rowcount`. The comment earlier in the test says `ShowDat` binds the grid to the table it built, but that is asserted only for the 107-row case. I add `Assert.Same(Table(form), Grid(form).DataSource)` after the 99-row reload. I also check that row 30 still reads "462.60000" and that the "tot" setting reads "45s". Both were set before the trim and are still in place when `plain` is captured, so they must survive the second round trip. That shows the smaller layout carries data as well as a row count.

The refusal test covers two shapes: plain text that is not a BinaryFormatter stream, and a serialized int that deserializes but is not a string. Two neighbouring shapes are missing. The first is an empty file, which is the state `Path.GetTempFileName` leaves behind, or what a save interrupted before any byte was written would leave. The second is a serialized object that is string-like but still not a string. A `string[]` holding "Walkieinte~" is the natural pick, because a careless reader might unwrap it. Under the `as string ?? ""` pattern that the existing comment describes, the array gives null and then "". The empty file probably fails inside the deserialize call the same way the plain-text file does, so it should also give "". The test pins both.

Adding those two files touches four spots in that method. I declare two more temp paths beside `text` and `number`. I serialize the array next to the int, and I leave the empty file untouched because `GetTempFileName` already creates it with zero length. I add the two `Assert.Equal("", ...)` calls after the existing ones, and I delete both files in the `finally` block so no temp file leaks when an assertion fails. The unwritable-path check with `WriteDat` stays as it is.

The form-level test only ever writes one file once. That leaves two properties of the helper pair unpinned. The first is that `WriteDat` followed by `Deserialize` returns arbitrary text unchanged, with no trimming, no loss of empty fields between tildes, and no mangling of characters outside ASCII. The second is that writing a shorter text over an existing file leaves only the new text. I cover both in a new fact that uses nothing but `ConvertHelp` and a temp file, so a failure there points at the helpers and not at the form.

For the first property I build "Walkieinte~ch~~Kanal ä€~" followed by 500 'x' characters. The doubled tilde is an empty field, and the two non-ASCII characters make sure any encoding step round-trips. The length keeps the text from being trivially short. I assert that `WriteDat` returns true and that `Deserialize` gives the string back equal. For the second property I write "Walkieinte~" to the same path and read it back. If `WriteDat` opens without truncating, the old tail would remain on disk. A BinaryFormatter read would probably still stop after the first object, so this assertion mainly guards against a writer that appends, or that keeps the first text. Either way the expected value is exactly the second string.

Here is one example under both versions. With the present test, a reader that returned "Walkieinte~ch~" for a longer saved text would pass the `StartsWith` check, and then only fail or not depending on how `ShowDat` copes. With the sharpened test, `Assert.Equal(saved, text)` fails at once and shows both strings. For the new fact, the first read must produce the 524-character string built above. The second read must produce the 11-character "Walkieinte~" and nothing longer.

The bitmask fact checks lengths 1, 2 and the special 0. Its comment gives the formula (1 << n) - 1 for nonzero lengths, so lengths 3 and 4 must give 7 and 15. Adding them shows the formula holds beyond the first two steps, where a lookup or an off-by-one could still match by accident. For example, an expression like (1 << (n - 1)) + n - 1 gives 1 and 3 for n = 1 and 2, but 6 for n = 3. I extend the comment to state the two new values alongside the old ones. The special case for 0 and its comment stay as they are.

I considered putting the helper round trip inside the existing form test, but that would mix two failure sources again. A separate fact is clearer and costs nothing. I also considered a test for a missing file given to `Deserialize`. I cannot be sure the opening of the file lies inside the same catch as the deserialize call, so I leave that case alone rather than assert behaviour the comments do not describe.

Every check that exists today stays. The `StartsWith` assertion, the 107-row assertions, the 99-row counts, the int refusal and the false return for an unwritable path are all kept. The new assertions only add conditions. No production code changes, and no helper outside this file is called in a new way. `ConvertHelp.WriteDat`, `ConvertHelp.Deserialize`, `ConvertHelp.bitmask`, `Table`, `Grid`, `Setting` and `Call` are already used here in the same shapes, and `BinaryFormatter` is already imported.

The temp-file handling follows the file's pattern: each path comes from `Path.GetTempFileName` before the `try`, and each is deleted in `finally`. The new fact keeps that shape, so an assertion failure does not leave files behind. Indentation, comment style and naming follow the surrounding facts, with plain sentences above each group of assertions.

What the tests pin down after this is as follows. The saved text comes back byte-for-byte equal through the file. A 99-row reload keeps data, settings and the grid binding. Empty files and serialized string arrays read as "". The writer replaces the earlier content, and the bitmask formula holds for lengths 3 and 4.

@@ -35,7 +35,8 @@
                     Setting(form, "tot").Text = "45s";
                     Setting(form, "repeat").Text = "Off";
 
-                    Assert.True(ConvertHelp.WriteDat(file, (string)Call(form, "GetSaveDat")));
+                    string saved = (string)Call(form, "GetSaveDat");
+                    Assert.True(ConvertHelp.WriteDat(file, saved));
                     Call(form, "btnNew_Click", null, EventArgs.Empty);
                     Setting(form, "tot").Text = "180s";
                     Setting(form, "repeat").Text = "On";
@@ -43,6 +44,8 @@
                     string text = ConvertHelp.Deserialize(file);
                     // Saved text always starts with the "Walkieinte~" marker.
                     Assert.StartsWith("Walkieinte~", text);
+                    // The file gives back exactly the text that was saved, not a rebuilt copy.
+                    Assert.Equal(saved, text);
                     Call(form, "ShowDat", text);
 
                     chdt = Table(form);
@@ -66,6 +69,10 @@
                     Call(form, "ShowDat", plain);
                     Assert.Equal(99, Table(form).Rows.Count);
                     Assert.Equal(99, ChannelColumnClass.rowcount);
+                    // The smaller layout carries the edits and settings too, and is bound the same way.
+                    Assert.Equal("462.60000", Table(form).Rows[30]["rxfreq"]);
+                    Assert.Equal("45s", Setting(form, "tot").Text);
+                    Assert.Same(Table(form), Grid(form).DataSource);
                 }
             }
             finally
@@ -79,6 +86,10 @@
         {
             string text = Path.GetTempFileName();
             string number = Path.GetTempFileName();
+            // GetTempFileName leaves the file empty, which is the state a save that wrote nothing
+            // leaves behind.
+            string empty = Path.GetTempFileName();
+            string array = Path.GetTempFileName();
             try
             {
                 // Plain text is not a BinaryFormatter stream, so Deserialize fails and returns "".
@@ -87,9 +98,14 @@
                 // returns "".
                 using (FileStream fs = File.Create(number))
                     new BinaryFormatter().Serialize(fs, 42);
+                // A serialized string array holds the marker but is still not a string.
+                using (FileStream fs = File.Create(array))
+                    new BinaryFormatter().Serialize(fs, new string[] { "Walkieinte~" });
 
                 Assert.Equal("", ConvertHelp.Deserialize(text));
                 Assert.Equal("", ConvertHelp.Deserialize(number));
+                Assert.Equal("", ConvertHelp.Deserialize(empty));
+                Assert.Equal("", ConvertHelp.Deserialize(array));
                 // A path that goes through an existing file cannot be created, so WriteDat catches
                 // the error and returns false.
                 Assert.False(ConvertHelp.WriteDat(Path.Combine(text, "in-a-file.dat"), "Walkieinte~"));
@@ -98,15 +114,43 @@
             {
                 File.Delete(text);
                 File.Delete(number);
+                File.Delete(empty);
+                File.Delete(array);
+            }
+        }
+
+        [Fact]
+        public void WrittenTextReadsBackUnchangedAndReplacesOlderText()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                // Text with tildes, an empty field and characters outside ASCII must come back as
+                // it went in.
+                string first = "Walkieinte~ch~~Kanal ä€~" + new string('x', 500);
+                Assert.True(ConvertHelp.WriteDat(file, first));
+                Assert.Equal(first, ConvertHelp.Deserialize(file));
+
+                // Writing a shorter text over the same file leaves only the new text.
+                string second = "Walkieinte~";
+                Assert.True(ConvertHelp.WriteDat(file, second));
+                Assert.Equal(second, ConvertHelp.Deserialize(file));
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
         [Fact]
         public void TheReaderHelperGivesBitMasks()
         {
-            // (1 << 1) - 1 = 1 and (1 << 2) - 1 = 3. A length of 0 is special-cased to 0xFF.
+            // (1 << 1) - 1 = 1, (1 << 2) - 1 = 3, (1 << 3) - 1 = 7 and (1 << 4) - 1 = 15.
+            // A length of 0 is special-cased to 0xFF.
             Assert.Equal(1, ConvertHelp.bitmask(1));
             Assert.Equal(3, ConvertHelp.bitmask(2));
+            Assert.Equal(7, ConvertHelp.bitmask(3));
+            Assert.Equal(15, ConvertHelp.bitmask(4));
             Assert.Equal(0xFF, ConvertHelp.bitmask(0));
         }
     }
